A table descriptor keeps its columns in order, but it cannot say where in that order a column sits. Code that handles row values as arrays in column order has to search the columns itself to find a named value or the key values. Let callers ask for a named column's position, ignoring case and with a clear not-found result, and for the positions of the primary key columns.

The descriptor promises ordered columns and a case-insensitive lookup by name, yet the two never meet. Looking a column up by name yields the column itself, and PrimaryKeyColumns filters the array down to the key columns. In both cases the original position is lost. Anyone holding values laid out in column order must rebuild it with a loop of their own, and must also remember that names here ignore case. A loop that compares names ordinally would miss a column that ColumnByName finds.

I want two small members that answer this directly. GetColumnOrdinal takes a name and returns its zero-based position in Columns, or -1 when there is none. PrimaryKeyOrdinals returns the key positions in ascending order, so entry n belongs to entry n of PrimaryKeyColumns, which is also kept in column order. Returning -1 follows the usual index-search convention and lets a caller probe for an optional column without catching anything.

The obvious alternative is a second dictionary from name to position, built in the constructor beside the existing index. I prefer a plain scan. Tables are probably narrow enough for it to cost little, and it needs no further state to be kept in step with the columns. A descriptor made through the private constructor would also need a fallback for that extra field. Column names are unique without regard to case, so the first match is the only one. Recomputing the key positions on each call matches how PrimaryKeyColumns already behaves, and each caller gets its own array to keep.

Take a table with Id as a key, then Name, then TenantId as a second key. Today PrimaryKeyColumns gives the Id and TenantId descriptors, with no hint that they stand first and third. With the new members, PrimaryKeyOrdinals gives 0 and 2, GetColumnOrdinal("NAME") gives 1, and GetColumnOrdinal("Email") gives -1. A null name matches nothing and also gives -1. For a table without columns the key positions are an empty array and every name gives -1. Both members read through the Columns property, which should hold for a descriptor from the private constructor too, since ColumnByName and PrimaryKeyColumns already fall back to empty results there.

Nothing existing changes its result: construction, the key check and equality stay as they are. The factory functions that accept a descriptor and the configuration class that hands one to its base constructor carry on untouched. The opening comment should mention positions, since they become part of what the type offers. Tests should pin down a composite key with a non-key column between its parts, a name in different case, an unknown name and a null name, and an empty table. One more check is worthwhile: indexing Columns with each key position should give the same sequence as PrimaryKeyColumns.

@@ -2,7 +2,9 @@
  * Describes one table as a lowercased name, a label and its ordered columns, with a
  * case-insensitive column index built once in the constructor. The public constructor requires a
  * non-empty name and unique column names. When the table has columns, at least one of them must be
- * a primary key. Equality compares the name, the label and the columns in order.
+ * a primary key. Column positions can be asked for by name or for the whole primary key, for use
+ * with values laid out in column order. Equality compares the name, the label and the columns in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 		/// </summary>
 		public OrmColumnDescriptor[] PrimaryKeyColumns => columns?.Where(c => c.IsPrimaryKey).ToArray() ?? Array.Empty<OrmColumnDescriptor>();
 		
+		/// <summary>
+		/// Zero-based positions of the primary key columns within Columns, in ascending order, so
+		/// each entry lines up with the same entry of PrimaryKeyColumns. Recomputed on each call.
+		/// </summary>
+		public int[] PrimaryKeyOrdinals
+		{
+			get
+			{
+				var all = Columns;
+				return Enumerable.Range(0, all.Length).Where(i => all[i].IsPrimaryKey).ToArray();
+			}
+		}
+		
 		private OrmTableDescriptor() { }
 		
 		public OrmTableDescriptor(string tableName, string label, OrmColumnDescriptor[] columns)
@@ -50,6 +65,21 @@
 			
 			if (this.columns.Length > 0 && !this.columns.Any(c => c.IsPrimaryKey))
 				throw new ArgumentException("Table must have at least one primary key column", nameof(columns));
+		}
+		
+		/// <summary>
+		/// Zero-based position of the named column within Columns, or -1 when the table has no
+		/// such column. Names are matched case-insensitively, as in ColumnByName.
+		/// </summary>
+		public int GetColumnOrdinal(string columnName)
+		{
+			var all = Columns;
+			for (var i = 0; i < all.Length; i++)
+			{
+				if (string.Equals(all[i].ColumnName, columnName, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			
+			return -1;
 		}
 		
 		public bool Equals(OrmTableDescriptor other)
